The category picker misreads an untidy preselection list. Spaces around a code stop that category from showing as chosen, a stray separator counts as an empty code, and a list of only separators or spaces replaces the selection already held. Codes should be recognised despite such padding, and a list naming no category should be treated like a missing one, so existing choices display correctly.

The preselection arrives as pipe-separated text and is handled in two steps. Page_Load copies the SelIDStr query value into HidSelIdStr whenever it is not null or empty, and DataBindGridView later splits the hidden value on the pipe and checks each row's code against the pieces. Both steps ask only whether the string has characters, not whether it names a category. The comparison is also lopsided: item_clsno is trimmed before the lookup, while the pieces it is compared with are used exactly as they were split.

Take "A01| B02|". Today it splits into "A01", " B02" and an empty string. The row for A01 matches, but the row for B02 does not, because its trimmed code lacks the leading space. The empty piece would also match any row whose code is blank. With trimming and with empty pieces dropped, the same text yields just "A01" and "B02", so both rows match and a blank code matches nothing. Clean input such as "A01|B02" gives the same two codes as before, and "A010" still does not match "A01" because the lookup stays on whole strings.

The second example is a query value of "|". Today it passes the not-empty test, overwrites whatever HidSelIdStr holds, and then splits into two empty strings, so the flags are recomputed against a list that names nothing. I want it to behave like an absent value: Page_Load keeps the held selection, and if the hidden field itself contains only separators or spaces, isChecked stays as the query returned it. That is already the rule for an empty hidden field, so I am extending an existing rule, not making up a new one.

Passing StringSplitOptions.RemoveEmptyEntries to the split would drop the empty piece but leave " B02" unmatched, and a piece made of spaces would survive. Trimming only in DataBindGridView would fix the matching yet still let "|" wipe out a held selection in Page_Load. So one small private method should decide what counts as a code, and both places should use it. It has to accept null, since Request.QueryString gives null when SelIDStr is missing. System.Linq is probably imported already, given that the lookup calls Contains on an array.

I keep storing the query text as it arrived instead of a cleaned version, because client script on the page probably reads the hidden field and I would rather not change what it finds there. The comments beside both conditions need to describe the new rule. Tests should pin down four inputs: a clean list, a list with spaces and a trailing separator, a list of only separators while a selection is held, and a request with no SelIDStr at all, which must still keep the held value.

@@ -35,16 +35,33 @@
             txtQuery.ForeColor = System.Drawing.Color.Black;
         }
         Title = "商品分类选择";
-        // The hidden field is only overwritten when the query value is present, so a request
-        // without it keeps the value already held.
+        // The hidden field is only overwritten when the query value names at least one code, so a
+        // request without it, or with only separators and spaces, keeps the value already held.
         string selIDStr = Request.QueryString["SelIDStr"];
-        if (!string.IsNullOrEmpty(selIDStr))
+        if (GetSelectedCodes(selIDStr).Length > 0)
         {
             HidSelIdStr.Value = selIDStr;
         }
         // Rebinds on every request, postbacks included, so the grid always reflects the current
         // search box and selection.
         this.gvItemList.DataTableBing();
+    }
+
+    /// <summary>
+    /// 解析以竖线分隔的分类编码，去除首尾空格并忽略空项
+    /// </summary>
+    /// <param name="selIDStr">以竖线分隔的分类编码，可为空</param>
+    /// <returns>有效的分类编码，没有时返回空数组</returns>
+    private static string[] GetSelectedCodes(string selIDStr)
+    {
+        if (string.IsNullOrEmpty(selIDStr))
+        {
+            return new string[0];
+        }
+        return selIDStr.Split('|')
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .ToArray();
     }
 
     #region 分类信息表
@@ -72,13 +89,12 @@
             throw new Exception("设置信息残缺！");
         }
         //把现有选取的数据置为已选
-        string selIDStr = HidSelIdStr.Value;
-        // When no selection is held, isChecked is left as the query returned it.
-        if (!string.IsNullOrEmpty(selIDStr))
+        string[] selArr = GetSelectedCodes(HidSelIdStr.Value);
+        // When the held value names no code, isChecked is left as the query returned it.
+        if (selArr.Length > 0)
         {
-            // Example: "A01|B02" splits to ["A01","B02"]. A row whose trimmed item_clsno is "A01"
+            // Example: "A01| B02|" gives ["A01","B02"]. A row whose trimmed item_clsno is "A01"
             // gets 1, and a row with "A010" gets 0 because matching is on the whole string.
-            string[] selArr = selIDStr.Split('|');
             foreach (DataRow dr in dtbrand.Rows)
             {
                 if (selArr.Contains(dr["item_clsno"].ToString().Trim()))
